A signal's saved inversion setting only ever turns inversion on. A signal that is already inverted stays inverted when the configuration says False, and "true" in another letter case or with stray spaces is ignored. The saved true or false should decide; unreadable values should still change nothing.

SetSignalInversionInfo receives the saved flag as text and compares it with true.ToString(), which is "True". The comparison is ordinal, and the only thing it can lead to is IsInverted = true. So the method has no path that switches inversion off, and it treats a saved "False" the same as a value it cannot understand. If the signal starts out inverted, whether from its type default or from an earlier application of settings, the saved "False" is lost and the logic runs with the opposite sense to the one configured.

I want the text read as a boolean and the result assigned, whichever way it goes. bool.TryParse fits this: it accepts what true.ToString() and false.ToString() produce, ignores letter case and surrounding white space, and reports failure instead of throwing. The narrower choice is a second comparison against false.ToString(), but that keeps the strict spelling and still drops "true". bool.Parse is wrong here, because an odd value that is harmless today would start to throw and interrupt the setup of the function block.

Take a signal whose IsInverted is true and a saved value of "False". Under the present lines the comparison fails and the signal stays inverted; under the new ones the parse gives false and IsInverted becomes false. With a saved "true" on a signal that is not inverted, nothing happens today, while the new lines set the flag. "True" gives the same result in both. A value such as "1" or "yes" does not parse, so the signal keeps its current state, as it does now.

The check for ISignal_v3 stays, so other signal types are still ignored. One new effect is that the IsInverted setter also runs for "False" on signals that are not inverted; I expect that to be harmless, but the setter still has to be checked for signals that do not allow inversion. Tests should pin down an inverted signal with "False", a plain signal with "true" and with "True", and an unreadable value tried against both starting states.

@@ -268,7 +268,8 @@
         }
 
         /// <summary>
-        /// Sets the Inversion information of the IO Signals
+        /// Sets the Inversion information of the IO Signals. The saved value decides in both
+        /// directions: true inverts the signal and false removes an existing inversion.
         /// </summary>
         /// <param name="sig"></param>
         /// <param name="isInverted"></param>
@@ -278,12 +279,13 @@
             // ignored.
             if (sig is ISignal_v3)
             {
-                // true.ToString() gives "True", and this Equals is ordinal, so only that exact
-                // spelling sets the flag. "true" or any other text leaves IsInverted as it was,
-                // and this method never sets it to false.
-                if (isInverted.Equals(true.ToString()))
-                {
-                    ((ISignal_v3)sig).IsInverted = true;
+                bool invertedValue;
+                // bool.TryParse accepts "True" and "False" in any letter case and ignores
+                // surrounding white space. Any other text leaves IsInverted as it was.
+                // Example: an inverted signal with a saved value of "False" ends up not inverted.
+                if (bool.TryParse(isInverted, out invertedValue))
+                {
+                    ((ISignal_v3)sig).IsInverted = invertedValue;
                 }
             }
         }
